Children that are created, moved or cloned through these transform helpers end up last under their parent, because the caller cannot say where they belong. In Unity UI sibling order decides both layout and drawing order, so each caller has to fix it up afterwards. Let callers optionally choose a zero-based position. Too large a position means last, an already existing child is not moved, and the position is ignored at the scene root. Cloning from a game object should offer the same choices as cloning from a transform, including activating the clone. Calls that ask for nothing new must behave as today.

Three kinds of helper here put a transform under a parent: GetOrCreateChild for a missing child, SetParentAndReset for an existing object, and InstantiateAndSetParent for a clone. All of them call SetParent and leave the order at that. SetParent puts a newly arrived child after the ones already there, so the result is always the last position, and no parameter lets a caller ask for anything else.

That matters because of what these helpers are for. The file imports UnityEngine.UI, and in that system the order of siblings is not cosmetic: layout groups arrange children by it, and later siblings draw over earlier ones. InstantiateAndSetParent shows the gap best. It clones a template into the template's own parent, where the natural spot is often right behind the template, yet the clone lands behind every other sibling.

A caller can repair this today by calling SetSiblingIndex on the result, but only awkwardly. InstantiateAndSetParent returns a T from GetComponent, which may be null when the clone has no such component, so the caller may hold nothing to move. It also calls SetActive before returning, so any OnEnable code runs while the clone is still in the wrong place. Taking the position as an argument lets the helper place the clone first and activate it second.

I add an optional siblingIndex as the last parameter of each of these methods. Its default is a public constant, DefaultSiblingIndex, with the value -1, meaning no position is asked for. The alternative is a separate family of methods with a position in their names, but that would double a small set of helpers that already relies on optional arguments such as setChildActive and resetPosition. A nullable int would also work, but a named constant reads more plainly when somebody has to pass it explicitly.

The rule itself belongs in one private method, PlaceAmongSiblings, called right after the parent is set. It returns at once for a negative index, so a call without the new argument never reaches SetSiblingIndex. That is better than calling SetAsLastSibling by default: SetParentAndReset may be given the parent the object already has, and forcing it to the end could then reorder something that a plain call does not touch.

For a valid position I limit the index to childCount - 1. The child is already under its parent when the count is read, so it is included, and the largest index it can hold is one below the count. This makes the meaning of too large a number explicit instead of resting on how the engine treats it. An object without a parent is left alone, because there is no parent whose children could be counted. This can happen when a template sits at the scene root or when SetParentAndReset is given a null parent, and the parameter comments say so.

Take a parent holding Header, Template and Footer at 0, 1 and 2. Cloning Template today puts the clone at 3, after Footer. With siblingIndex 2 the clone first arrives at 3, then moves to 2, and the order becomes Header, Template, clone, Footer. With siblingIndex 10 the count is 4, the index is limited to 3, and the clone stays last. Without the argument the value is -1 and the clone stays at 3, exactly as now.

GetOrCreateChild needs a decision of its own, since it may find the child instead of making it. I apply the position only inside the branch that creates the object. If a child of that name already sits at index 4 and the call asks for 0, it stays at 4. A lookup that silently reorders existing children would be a surprise, particularly when the same call runs repeatedly and something else has arranged them meanwhile. The overload taking a GameObject passes the position straight on, so both behave alike.

The GameObject overload of InstantiateAndSetParent currently accepts only the object and so always uses the default of false for setChildActive. If I gave it just a position, its second argument would be an int where the Transform overload has a bool, which invites mistakes. I therefore give it both options in the same order and forward both. A single-argument call still leaves the clone's active state untouched.

Existing calls keep their meaning at source level. The media browser passes a transform and true, and the language editor passes a transform and a container, in places with all three reset flags; each still binds to the same method, with the new argument filled in as -1. Optional parameters do change the compiled signature, so separately built assemblies need recompiling, and any code that turns these methods into delegates or finds them by reflection still has to be checked.

Tests should pin the order of a parent's children after each helper: without a position, with 0, with a middle value, and with a value beyond the end. They should also cover GetOrCreateChild leaving a found child in place, SetParentAndReset moving an object within its current parent, and a parentless object accepting a position without error. One more is worth having for cloning: a component that records its sibling index in OnEnable should see the requested position when an inactive template is cloned with setChildActive true under an active parent.

@@ -4,22 +4,37 @@
 // Useful extensions for Unity.
 public static class TransformSupplier {
 	/// <summary>
+	/// Sibling index that asks for no particular place and keeps the order SetParent gives.
+	/// </summary>
+	public const int DefaultSiblingIndex = -1;
+
+	/// <summary>
 	/// Gets the or create child.
 	/// </summary>
 	/// <returns>The or create child.</returns>
 	/// <param name="childName">Child name.</param>
 	/// <param name="parentGameObject">Parent game object.</param>
-	public static GameObject GetOrCreateChild(string childName, GameObject parentGameObject) {
-		return GetOrCreateChild (childName, parentGameObject.transform).gameObject;
+	/// <param name="siblingIndex">Position for a newly created child. An existing child is not moved.</param>
+	public static GameObject GetOrCreateChild(string childName, GameObject parentGameObject, int siblingIndex = DefaultSiblingIndex) {
+		return GetOrCreateChild (childName, parentGameObject.transform, siblingIndex).gameObject;
 	}
 	
-	public static Transform GetOrCreateChild(string childName, Transform parentTransform) {
+	/// <summary>
+	/// Gets the or create child.
+	/// </summary>
+	/// <returns>The or create child.</returns>
+	/// <param name="childName">Child name.</param>
+	/// <param name="parentTransform">Parent transform.</param>
+	/// <param name="siblingIndex">Position for a newly created child. An existing child is not moved.</param>
+	public static Transform GetOrCreateChild(string childName, Transform parentTransform, int siblingIndex = DefaultSiblingIndex) {
 		// Find checks direct children by name, and a name containing '/' is read as a path.
 		Transform t = parentTransform.Find(childName);
 
 		if(t == null) {
 			t = new GameObject(childName).transform;
 			t.SetParent(parentTransform);
+			// Only a new child is placed, so looking up an existing one never reorders the parent.
+			PlaceAmongSiblings(t, siblingIndex);
 		}
 
 		return t;
@@ -48,9 +63,11 @@
 	/// <param name="transform">Transform.</param>
 	/// <param name="newParent">New parent.</param>
 	/// <param name="resetPosition">If set to <c>true</c> reset position.</param>
-	public static void SetParentAndReset(this Transform transform, Transform newParent, bool resetPosition = true, bool resetRotation = true, bool resetScale = true) {
+	/// <param name="siblingIndex">Position among the children of the new parent. Ignored without a parent.</param>
+	public static void SetParentAndReset(this Transform transform, Transform newParent, bool resetPosition = true, bool resetRotation = true, bool resetScale = true, int siblingIndex = DefaultSiblingIndex) {
 		// SetParent keeps the world pose, so the local values are reset only after reparenting.
 		transform.SetParent(newParent);
+		PlaceAmongSiblings(transform, siblingIndex);
 		if(resetPosition) {
 			transform.localPosition = Vector3.zero;
 		}
@@ -82,13 +99,16 @@
 	/// <returns>The and set parent.</returns>
 	/// <param name="transform">Transform.</param>
 	/// <param name="setChildActive">If set to <c>true</c> set child active.</param>
+	/// <param name="siblingIndex">Position of the clone among its siblings. Ignored at the scene root.</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
-	public static T InstantiateAndSetParent<T>(Transform transform, bool setChildActive = false) {
+	public static T InstantiateAndSetParent<T>(Transform transform, bool setChildActive = false, int siblingIndex = DefaultSiblingIndex) {
 		Transform inst = GameObject.Instantiate(transform) as Transform;
 		// The clone starts at the scene root, and reparenting it keeps its world pose. Copying
 		// localScale afterwards makes it match the original's local scale under the same parent.
 		inst.SetParent(transform.parent);
 		inst.localScale = transform.localScale;
+		// Placed before activation, so OnEnable already sees the final position.
+		PlaceAmongSiblings(inst, siblingIndex);
 		if(setChildActive) {
 			inst.gameObject.SetActive(true);
 		}
@@ -101,8 +121,29 @@
 	/// </summary>
 	/// <returns>The and set parent.</returns>
 	/// <param name="gameObject">Game object.</param>
+	/// <param name="setChildActive">If set to <c>true</c> set child active.</param>
+	/// <param name="siblingIndex">Position of the clone among its siblings. Ignored at the scene root.</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
-	public static T InstantiateAndSetParent<T>(GameObject gameObject) {
-		return InstantiateAndSetParent<T>(gameObject.transform);
+	public static T InstantiateAndSetParent<T>(GameObject gameObject, bool setChildActive = false, int siblingIndex = DefaultSiblingIndex) {
+		return InstantiateAndSetParent<T>(gameObject.transform, setChildActive, siblingIndex);
+	}
+
+	/// <summary>
+	/// Moves a transform to the given position among its siblings.
+	/// </summary>
+	/// <param name="child">Child that already has its final parent.</param>
+	/// <param name="siblingIndex">Position counted from zero. Too large a value means last.</param>
+	private static void PlaceAmongSiblings(Transform child, int siblingIndex) {
+		// Negative values, DefaultSiblingIndex among them, ask for no particular place.
+		if(siblingIndex < 0) {
+			return;
+		}
+		// At the scene root there is no parent whose children could be counted.
+		Transform parent = child.parent;
+		if(parent == null) {
+			return;
+		}
+		// The child is already included in childCount, so the last index is one below it.
+		child.SetSiblingIndex(Mathf.Min(siblingIndex, parent.childCount - 1));
 	}
 }
